Every new distribution setting builds two empty condition lists straight away, even when nobody looks at them. Code that loads settings fills a list of its own and assigns it, so the one made at construction is garbage immediately, and this repeats for every setting on every load. Creating a setting should not pay for condition lists that are never used. Nothing else may change for callers: a fresh setting still offers empty lists ready for adding, repeated reads give the same list, an assigned null stays null, and simultaneous first reads must agree on one list.

The constructor of DistributionSettingsValue allocates a List of InputCondition and a List of OutputCondition before the caller has said anything about either. Both properties are plain accessors, so whatever the constructor made is what a reader gets until the setter replaces it. That is convenient for code that adds items to a new setting, but it charges every instance for two objects whether or not they are ever touched.

The waste is concrete on the loading side. The code that reads settings builds its own list of input conditions and assigns it through InputConditionList, and at that moment the list from the constructor becomes unreachable without having held a single item. Whether the output list is replaced in the same way still has to be checked, but the input side alone means at least one throwaway object for each setting read. The saving per object is small, and I should not oversell it; it is simply work with no benefit on a path that runs once per setting.

The fix that fits is to put off creating each list until somebody reads the property. A setting whose list is assigned before it is read then never creates one, and a setting whose lists are never consulted creates none at all. Callers that do read a list on a fresh setting still get an empty one they can add to, so the convenience the constructor was written for survives.

The obvious form of this, leaving the field null and creating a list in the getter when it finds null, is wrong here. The comment on InputConditionList says outright that the setter accepts null, and today a null that was assigned is read back as null. With a null check in the getter, that caller would suddenly receive an empty list. It might be a friendlier answer, but it is a different result, and a performance change has no business altering it.

So there are three states to tell apart: not yet created, assigned null, and holding a real list. A separate bool beside each list would do it, but then two fields have to change together, and a reader on another thread could see one without the other. I prefer to keep the state in the one reference, by letting the field start out pointing at a private static marker list that means nothing has been created yet. There is one marker for each element type, shared by all instances, so it costs nothing per setting.

The danger with a shared marker is that it escapes. If a caller ever got hold of it and added a condition, a list that belongs to no setting would start carrying data. The getters therefore must never return it: when the field still refers to the marker, a new list is stored in the field and that new list is returned. The comparison has to be by reference and not by Count, because a caller may well assign an empty list of its own and must get exactly that object back.

Reading a property now may write to the field, which it does not do today. Two threads that both read InputConditionList of a fresh setting currently receive the same object, since the constructor made it. A naive check followed by an assignment could hand each of them a different list, and items added to one would vanish. I use Interlocked.CompareExchange to swap the marker for the new list only if the marker is still there; a thread that loses the race returns whatever was stored first. This keeps the agreement between first readers without a lock object, which would itself be an allocation or a shared point of contention.

The same exchange covers a setter running at the same time as a first read. If the setter has already stored a list or null, the exchange finds something other than the marker, leaves it alone and returns that value. The helper also works from a local copy of the field, so it checks and returns one and the same reference. None of this makes the lists themselves safe for concurrent adds; they are ordinary lists, as they are now.

Take a setting that is loaded with a separately built list of two input conditions. Under the present lines the constructor creates two lists, the assignment drops the input one, and InputConditionList then returns the assigned list with Count 2. Under the new lines the constructor creates no list, the assignment overwrites the marker, and the property returns the same assigned list with Count 2. The output list comes into being only if something reads it.

Now take a rule built with DistributionID 7 and DeleteFile true and nothing else, as the existing tests do. Today it owns two empty lists from birth; afterwards it owns none. If InputConditionList is then read, both versions give a list with Count 0, and a condition added to it is there on the next read, because the created list has been stored. If InputConditionList is set to null instead, both versions return null.

The logic is identical for both properties, so it belongs in one private generic helper that takes the field by reference together with its marker. The setters stay as they are, since a plain store is right for any value, null included. The comments that say the constructor starts the lists empty, or that the setter replaces the list the constructor made, would become false and have to be reworded. System.Threading is needed for Interlocked, and it is part of the standard library.

Tests should pin the behaviour that could slip, for both properties: a fresh setting reads as an empty list, two reads return the same reference, and an added item is still there afterwards. Two separate settings must never share a list, which is the check that catches an escaping marker. Assigning null must read back null, and assigning an empty list must return that very object. A test with several threads making the first read and comparing references would be worthwhile too, though it can only make a race likely, not certain.

@@ -1,15 +1,23 @@
 /*
  * Holds one distribution setting as plain mutable state: an ID and display name, three flags, and
- * lists of input and output conditions built from the nested structs. The constructor starts both
- * lists empty, so items can be added without creating the lists first.
+ * lists of input and output conditions built from the nested structs. Both lists start out empty,
+ * so items can be added without creating the lists first. Each list is only allocated when it is
+ * first read, so a setting whose lists are assigned or never looked at does not pay for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SELLELOR.Data.EnvironmentData.ValueObject
 {
     public class DistributionSettingsValue
     {
+        // Markers for "no list created yet", shared by all instances. Null cannot play this part
+        // because callers may assign null and must read it back. The markers are compared by
+        // reference only; they must never be handed out or filled.
+        private static readonly List<InputCondition> pendingInputConditionList = new List<InputCondition>();
+        private static readonly List<OutputCondition> pendingOutputConditionList = new List<OutputCondition>();
+
         private int iDistributionID;
         private string sDisplayName;
         private bool bAttachInfoFile;
@@ -20,8 +28,33 @@
 
         public DistributionSettingsValue()
         {
-            inputConditionList = new List<InputCondition>();
-            outputConditionList = new List<OutputCondition>();
+            inputConditionList = pendingInputConditionList;
+            outputConditionList = pendingOutputConditionList;
+        }
+
+        /// <summary>
+        /// Returns the list held in the field, creating an empty one first if the field still
+        /// refers to the marker. Threads that race on the first read all get the same list, and a
+        /// value stored by a setter in the meantime is never overwritten.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(ref List<T> listField, List<T> pendingList)
+        {
+            List<T> current = listField;
+            if (!object.ReferenceEquals(current, pendingList))
+            {
+                // A real list, or a null that a caller assigned.
+                return current;
+            }
+
+            List<T> created = new List<T>();
+            List<T> previous = Interlocked.CompareExchange(ref listField, created, pendingList);
+            if (object.ReferenceEquals(previous, pendingList))
+            {
+                return created;
+            }
+
+            // Someone else stored a value first; theirs counts.
+            return previous;
         }
 
         public int DistributionID
@@ -43,18 +76,21 @@
         }
 
         /// <summary>
-        /// The setter accepts any list, including null, which replaces the empty list the
-        /// constructor made.
+        /// The first read creates an empty list unless a value was assigned before. The setter
+        /// accepts any list, including null, and the getter then returns exactly that value.
         /// </summary>
         public List<InputCondition> InputConditionList
         {
-            get { return inputConditionList; }
+            get { return GetOrCreateList(ref inputConditionList, pendingInputConditionList); }
             set { inputConditionList = value; }
         }
 
+        /// <summary>
+        /// Created on first read and assignable in the same way as InputConditionList.
+        /// </summary>
         public List<OutputCondition> OutputConditionList
         {
-            get { return outputConditionList; }
+            get { return GetOrCreateList(ref outputConditionList, pendingOutputConditionList); }
             set { outputConditionList = value; }
         }
 
